The super tip of the Normal (default) margin button always gives centimetres first and puts inches in parentheses, whatever the user's region. People in regions that measure in inches have to read past the unfamiliar figure to find the one they would type or compare. The tip should lead with the unit customary in the user's region and keep the other in parentheses, for both the top and bottom and the left and right margins. Users in metric regions should see exactly the text they see today, and the margins that are applied must not change.

The super tip is one fixed string, s_superTip, which Create passes straight to SimpleRibbonButton. It names each margin twice, centimetres outside and inches inside the parentheses: 0.13 cm (0.05 in) for top and bottom, 0.25 cm (0.1 in) for left and right. Nothing in that path looks at the user's region, so the order is always metric first. The round figures here are the inch ones, since the comment above the string says that 0.1 in and 0.05 in equal 7.2 and 3.6 points. For a user who thinks in inches, the exact and familiar number is the one tucked away.

The platform already answers the question I need to ask: RegionInfo.CurrentRegion.IsMetric tells whether the region uses the metric system. I read it in Create, at the moment the button is built, and pass the result on as a plain bool. A static field would also work, but it would fix the answer at type initialisation and hide the dependency among constants. Taking the region through the constructor would be more ceremony than one tip deserves, and it would touch how the factory is constructed; the ribbon structure names this factory only by its type, so its constructor arguments are probably supplied by a container. I leave that signature alone.

The smallest solution would be a second literal with the units swapped. I prefer not to, because the same four figures would then stand in two sentences that must be kept in step by hand. The comment already gives the margins in points, so I turn those two values into fields and derive both units from them, dividing by 72 for inches and multiplying by 2.54 for centimetres. The sentence itself stays in one format string with a place for each margin. The remark about MarginEditService's defaults still belongs with the point values, so it moves to them.

With IsMetric true, 3.6 points gives 0.05 inches and 0.127 centimetres, which the two-decimal format renders as "0.13 cm (0.05 in)". 7.2 points gives 0.1 and 0.254, hence "0.25 cm (0.1 in)". Put into the sentence, that is the present text character for character. With IsMetric false, as for the United States, the present code still says "0.13 cm (0.05 in)", while the new code says "0.05 in (0.13 cm)" and "0.1 in (0.25 cm)". None of the unrounded values sits near a rounding midpoint, so floating-point noise cannot tip a digit.

The number format needs some care. A bare ToString would follow the current culture, and a German user would suddenly read "0,13 cm" inside an English sentence that has a decimal point today. I therefore format with the invariant culture, which keeps the metric text as it is. The pattern "0.##" drops trailing zeros, so the left and right margin stays "0.1 in" and does not become "0.10 in".

The tip describes what the button does but does not decide it, so the command and its option need no change, and neither do the name, screen tip, icon or key tip. One limit I accept is that the unit is settled when Create runs; somebody who changes the regional settings while PowerPoint is open will probably see the new order only after a restart. Another is that the point values in this class describe the margins without being read from MarginNormalOption. The old literal had the same weakness, and whether the option exposes its values would have to be checked before linking the two.

A test should build the button under a metric region and compare the whole super tip with today's sentence, then do the same under a United States culture and expect inches first for both margins. A third case under a culture with a decimal comma, such as German, should pin the decimal point. Since the runtime may cache the current region, such tests probably need to clear cached culture data after switching cultures.

@@ -2,8 +2,10 @@
  * Builds the Normal (default) ribbon button, whose action sends a SetMarginCommand carrying a
  * shared MarginNormalOption for the selected shapes. CreateElement and Create use the same
  * provider-issued id, so the ribbon element and the button, with its icon, tips and key tip NM,
- * refer to one control.
+ * refer to one control. The super tip gives each margin in centimeters and inches, leading with
+ * the unit customary in the user's region.
  */
+using System.Globalization;
 using Dratanor.Library.Meta;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -25,10 +27,17 @@
       private static readonly string s_name = "Normal (default)";
       private static readonly string s_screenTip = s_name;
       /// <summary>
-      /// 0.1 in and 0.05 in equal 7.2 and 3.6 points, the defaults MarginEditService falls back to
-      /// when a selection is mixed.
+      /// Margins in points: 0.1 in at left and right, 0.05 in at top and bottom. These are the
+      /// defaults MarginEditService falls back to when a selection is mixed.
       /// </summary>
-      private static readonly string s_superTip = "Set top & bottom margins to 0.13 cm (0.05 in) and left & right margins to 0.25 cm (0.1 in) for selected shapes.";
+      private static readonly double s_leftRightPoints = 7.2;
+      private static readonly double s_topBottomPoints = 3.6;
+      private static readonly double s_pointsPerInch = 72;
+      private static readonly double s_centimetersPerInch = 2.54;
+      /// <summary>
+      /// {0} is the top and bottom margin, {1} the left and right margin, each in both units.
+      /// </summary>
+      private static readonly string s_superTipFormat = "Set top & bottom margins to {0} and left & right margins to {1} for selected shapes.";
 
       private readonly string _id;
 
@@ -56,9 +65,28 @@
             buttonAction: action,
             icon: s_icon,
             screenTip: s_screenTip,
-            superTip: s_superTip,
+            superTip: CreateSuperTip(RegionInfo.CurrentRegion.IsMetric),
             keyTip: s_keyTip
          );
       }
+
+      private static string CreateSuperTip(bool metricFirst)
+      {
+         return string.Format(
+            s_superTipFormat,
+            FormatMargin(s_topBottomPoints, metricFirst),
+            FormatMargin(s_leftRightPoints, metricFirst));
+      }
+
+      private static string FormatMargin(double points, bool metricFirst)
+      {
+         var inches = points / s_pointsPerInch;
+         // The tip is English text, so its decimal point does not follow the user's culture.
+         var inchText = inches.ToString("0.##", CultureInfo.InvariantCulture) + " in";
+         var centimeterText = (inches * s_centimetersPerInch).ToString("0.##", CultureInfo.InvariantCulture) + " cm";
+         return metricFirst
+            ? centimeterText + " (" + inchText + ")"
+            : inchText + " (" + centimeterText + ")";
+      }
    }
 }
